A duty roster view can turn a date into the slice it displays, but a view period offers no help with paging to the following or preceding slice. Whoever wants that has to check the unit and work out the date alone. A view period should be able to move a date by any number of its own lengths, forwards or backwards, so that paging neither skips nor repeats weeks or months.

CalculatePeriod answers one question: given a date, which Zeitraum does this view show? It branches on Unit, hands Length to the month or the week calculation and stops there. To page, a caller has to find a date inside the neighbouring slice, and for that it must repeat the same branch on Unit and multiply by Length itself. That knowledge belongs to the view period, because the distance of one page is exactly its unit times its length.

A tempting shortcut is to take a bound of the returned Zeitraum as the next anchor date. I don't want to rely on that. The bounds are probably widened to whole calendar weeks for display, and going backwards the shortcut breaks for any length above 1. With three months starting in April, a date just before the start lies in March, so the slice would begin only one month earlier instead of three. Periods of several months are possible, since the program builds month periods from a variable length as well as week periods.

So I add ShiftDate, which takes a date and a signed number of periods and returns a date. It uses the same branch as CalculatePeriod: Month goes to a month shift, anything else to a week shift. Returning a date rather than a Zeitraum lets a view keep its selected date and pass it to CalculatePeriod, which itself stays as it is. For four weeks, 10 January 2024 shifted by 1 gives 7 February 2024, and shifted by -1 gives 13 December 2023. Today CalculatePeriod can only be asked about 10 January itself; the other two dates have to come from the caller.

Months need a little more care. AddMonths clips to the last valid day, so 31 January 2024 shifted by one month becomes 29 February, and shifting that back gives 29 January, not the 31st. This does no harm to the displayed slice, because the month calculation begins by reducing the date to a YearMonth, and January is still January. The comment should say so, because someone may otherwise expect the exact day back. Week shifts are multiples of seven days, so they keep the weekday and reverse exactly.

A shift of 0 returns the date unchanged, and the time of day survives in both branches. A step that leaves the range of DateTime throws ArgumentOutOfRangeException from the framework, which seems right to me, so I add no clamping. A Length of 0 would never move the date, which is consistent with its meaning. Tests should pin the four-week example in both directions, a three-month step back from April landing in January, the clipped end of January including the way back, and a zero shift.

@@ -155,6 +155,18 @@
         }
 
         /// <summary>
+        /// Moves a date by whole view periods, so that CalculatePeriod for the result gives the
+        /// slice that many pages further on. Negative values of periods go back, 0 returns the date
+        /// unchanged. As in CalculatePeriod, any unit other than Month counts as weeks.
+        /// </summary>
+        public DateTime ShiftDate(DateTime dateTime, int periods)
+        {
+            if(Unit == DutyRosterViewPeriodUnit.Month) return ShiftMonthBased(dateTime, Length, periods);
+
+            return ShiftWeekBased(dateTime, Length, periods);
+        }
+
+        /// <summary>
         /// The first bound is derived from the last Monday minus one day and the second from the
         /// next Sunday plus one day; only the second is pushed by length - 1 weeks, for example 21
         /// days for length 4.
@@ -166,6 +178,25 @@
             var start = date.GetNextWeekday(DayOfWeek.Sunday).AddDays(1).AddDays(7 * (length - 1));
 
             return new Zeitraum(end, start);
+        }
+
+        /// <summary>
+        /// Moves by multiples of seven days, so the weekday stays the same and a shift back by the
+        /// same number of periods returns the original date.
+        /// </summary>
+        internal static DateTime ShiftWeekBased(DateTime date, byte length, int periods)
+        {
+            return date.AddDays(7 * length * periods);
+        }
+
+        /// <summary>
+        /// AddMonths clips the day to the end of a shorter month, for example January 31 to the end
+        /// of February. Shifting back may therefore give another day, but always the same month,
+        /// and only the month matters for the displayed period.
+        /// </summary>
+        internal static DateTime ShiftMonthBased(DateTime date, byte length, int periods)
+        {
+            return date.AddMonths(length * periods);
         }
 
         internal static Zeitraum CalculateMonthBasedPeriod(DateTime date, byte length)
